Enemies only have three behaviours today: attack, heal, or do nothing. Every attack hits for exactly the enemy's attack stat, so fights feel flat and the player never has a turn where they can see a big hit coming. We want a new enemy behaviour that designers can list among an enemy's possible actions: the enemy spends its turn visibly winding up, and its next attack hits harder, by an amount a designer can tune per enemy. Enemies whose action lists don't include it must behave exactly as they do now.

Right now `DecideAction` picks a random entry from `PossibleActions` and switches over `Attack`, `Heal` and `Nothing`. `Attack` takes its damage from `GetAttack`, which simply returns `Stat.ATK`. Nothing carries over from one turn to the next, so no action can set up a later one. That is why the enemy's options feel shallow. Heal and Nothing only spend a turn, and Attack is always the same size.

The smallest addition that gives the player a readable threat is a charge action. It spends a turn, shows a message saying a strong blow is coming, and sets a flag. The next `Attack` multiplies its damage and clears the flag. The new enum value goes at the end, after `Nothing`, so the existing values keep their numbers. That matters because enemy prefabs and serialized action lists probably store the enum as an integer. Callers that build enemies from `params Enemy.EnemyAction[]` keep compiling, and because none of their lists contain the new value, their behaviour is unchanged.

For the state I use a private `bool charged`. I chose a plain flag over a stacking counter because the wind-up should be readable: one telegraph leads to one big hit. If the enemy charges twice in a row, the flag simply stays set and the bonus does not double. If it heals or does nothing while charged, the flag survives until it actually attacks. Unity probably does not serialize a private field, so an instantiated copy of an enemy prefab starts uncharged. A public `ChargeMultiplier` field, defaulting to 2, lets designers tune the strength in the inspector.

I apply the multiplier inside `GetAttack`, because that is where the attack amount is already decided. The flag is cleared in the same place, so a charge is consumed exactly once, by the attack that uses it. I clamp the multiplier with `Mathf.Max(ChargeMultiplier, 1)`, the same floor idea `Heal` already uses for DEF. A multiplier of 0 or a negative one set by mistake then cannot turn a charged hit into a weaker hit or a heal. The unclamped path stays a bare `return Stat.ATK`, so uncharged damage is byte-for-byte what it was.

`Attack` needs to know whether the hit was charged so it can say so. It reads `charged` into `wasCharged` before calling `GetAttack`, since the call clears the flag. For an uncharged hit the message text is identical to today's ("… attacks … for … damage!"). A charged hit reads "… unleashes a charged attack on … for … damage!". The bubble spawn, the one-second destroy delay, the `DecrementHP` call and the `done()` inside the message callback all stay as they are.

The new `Charge(done)` method follows the same shape as `DoNothing` and `Heal`. It sets the flag, then shows its message and calls `done` from the message's completion callback. The battle flow therefore still resumes only after the text is shown, as the file's header comment promises. I place it right after `Attack` because the two are paired, and I add a matching case to the switch.

An example with ATK 5 and the default multiplier 2. Today an enemy with actions Attack and Nothing deals 5 on every attack turn. With Charge also in its list, the turns Charge, Attack, Attack deal 0, then 10 with the charged message, then 5 with the usual message. With `ChargeMultiplier` set to 0, the same sequence gives 0, 5, 5, because the clamp treats the multiplier as 1. A sequence of Charge, Charge, Heal, Attack still deals only 10, since charges don't stack and healing doesn't cancel one.

Tests should pin down several things. An enemy with only Charge and Attack deals exactly `ATK * ChargeMultiplier` on the first attack after a charge, and exactly `ATK` on the attack after that. Two charges in a row still multiply only once. A multiplier of 0 or below never lowers damage below `ATK`. An enemy whose list contains only Attack, as the existing fight tests build them, keeps dealing exactly `ATK` with the unchanged message. The existing test helper takes `params Enemy.EnemyAction[]`, so these cases can probably be written with it directly.

@@ -19,14 +19,29 @@
         Attack,
         Heal,
         Nothing,
+        Charge,
         
     }
 
     public List<EnemyAction> PossibleActions;
 
+    /// <summary>
+    /// Factor applied to the next attack after a Charge action; values below 1 count as 1.
+    /// </summary>
+    public int ChargeMultiplier = 2;
+
+    bool charged;
+
     int GetAttack()
     {
-        return Stat.ATK;
+        if (!charged)
+        {
+            return Stat.ATK;
+        }
+
+        // A charge is spent by exactly one attack.
+        charged = false;
+        return Stat.ATK * Mathf.Max(ChargeMultiplier, 1);
     }
 
     /// <summary>
@@ -48,6 +63,7 @@
             case EnemyAction.Attack: Attack(player, done); break;
             case EnemyAction.Heal: Heal(done); break;
             case EnemyAction.Nothing: DoNothing(done); break;
+            case EnemyAction.Charge: Charge(done); break;
 
             default: break;
         }
@@ -60,13 +76,30 @@
         var blop = GameObject.Instantiate(BattleManager.Instance.BubbleAttack, BattleManager.Instance.HumanPlayer.transform.position, Quaternion.identity);
         StartCoroutine(BattleManager.Instance.Delay(1f, () => { Destroy(blop.gameObject); }));
 
+        var wasCharged = charged;
         var dmg = GetAttack();
 
         player.DecrementHP(dmg);
-        BattleManager.Instance.ShowMessage(Name + " attacks " + player.Name + " for " + dmg + " damage!", () =>
+        var text = wasCharged
+            ? Name + " unleashes a charged attack on " + player.Name + " for " + dmg + " damage!"
+            : Name + " attacks " + player.Name + " for " + dmg + " damage!";
+        BattleManager.Instance.ShowMessage(text, () =>
         {
             done();
         });
+    }
+
+    void Charge(UnityAction done)
+    {
+        // Charging again while already charged does not stack; the bonus is spent by the next attack.
+        charged = true;
+
+        BattleManager.Instance.ShowMessage(Name + " is gathering bubbles for a powerful strike!",
+            () =>
+            {
+                done();
+            }
+        );
     }
 
     void DoNothing(UnityAction done)
